A unit cannot get a path toward a target that stands on an occupied cell, such as an enemy it wants to walk up to. The reachable area only ever holds free cells, so asking for a path to that target returns just the start point. We need a way to get the shortest path to a free cell beside the target, for use in approach and attack moves.

GetReachableArea only puts a cell into the wave when ground.IsFree holds for it. A cell holding another unit therefore never gets a step count. GetPath starts by checking reachableArea.Contains(toPosition) and, when that fails, returns a one-element list holding the start point with length 0. The same answer comes back when the target is simply too far away. So a caller that wants to move next to an enemy cannot use the target's position. It has to look at the target's four neighbours itself, compare their counts and pick one. That choice belongs with the pathfinder, which already owns the neighbour order and the meaning of the counts.

I plan to split the work in two. ReachableArea gets a lookup that takes any position, inside the area or not, and returns the neighbour of that position with the smallest count among those in the area. It reports whether any neighbour was found at all. It walks GetNeighbours and keeps a candidate only when its length is strictly smaller than the best so far. Ties therefore go to the first neighbour in the up, right, down, left order, which matches how GetPath already breaks ties. WavePathfinder then gains a path method that uses this lookup and hands the chosen cell to the existing GetPath, so the walk-back logic stays in one place. I could instead loosen GetPath to accept occupied targets. That would change what it returns for today's callers, who rely on an unreachable target yielding only the start point, so I keep GetPath as it is.

There are two edge cases. If the start is already next to the target, the unit should not move. The start cell is normally not in the area, because it has no count unless AddSelf was called, so the lookup would pick some other neighbour and send the unit on a detour. The new method checks for adjacency first and returns only the start point. If no neighbour of the target lies in the area, the method returns the same start-only list that GetPath gives for unreachable targets, so callers handle both cases the same way. If AddSelf was used, the unit's own cell has length 0 and wins the lookup when it is adjacent, which gives the same result.

Example: a unit at (0,0) with an enemy on (2,0) and (1,0) free, so the area holds (1,0) with length 1. Today, GetPath to (2,0) returns only ((0,0),0). With the new method, the closest neighbour of (2,0) is (1,0). GetPath walks back from it to the start, which it finds as the left neighbour, and the result is ((0,0),0), ((1,0),1). If the enemy stands on (1,0) instead, the adjacency check returns only ((0,0),0).

Tests should pin down four things: the adjacent-start case, a target fully surrounded by blocked cells giving the start-only list, the tie-breaking order when two neighbours share a count, and the (2,0) example above.

@@ -95,6 +95,28 @@
 		{
 			// Length 0 lets GetPath step onto the unit's own cell and stop there.
 			this.Add(unit.pos, 0);
+		}
+
+		/// <summary>
+		/// Finds the neighbour of target with the smallest count in the area; the target itself may
+		/// lie outside it. Ties go to the first neighbour in neighbour order.
+		/// </summary>
+		public bool TryGetClosestNeighbour(IntVector2 target, out PathPoint point)
+		{
+			point = default(PathPoint);
+			bool found = false;
+			foreach (IntVector2 pos in target.GetNeighbours())
+			{
+				if (!Contains(pos))
+					continue;
+				var candidate = this[pos];
+				if (!found || candidate.length < point.length)
+				{
+					point = candidate;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 
@@ -199,5 +221,22 @@
 
 			return points;
 	    }
+
+	    /// <summary>
+	    /// Path to the closest cell next to target, for targets on occupied cells that never enter
+	    /// the area. A start next to target, or a target with no neighbour in the area, yields only
+	    /// the start point.
+	    /// </summary>
+	    public static List<PathPoint> GetPathNextTo(IntVector2 fromPosition, IntVector2 target, ReachableArea reachableArea)
+	    {
+	        PathPoint closest;
+	        if (fromPosition.GetNeighbours().Any(pos => pos == target) ||
+	            !reachableArea.TryGetClosestNeighbour(target, out closest))
+	        {
+	            return new List<PathPoint>(){ new PathPoint(fromPosition, 0)};
+	        }
+
+	        return GetPath(fromPosition, closest.position, reachableArea);
+	    }
 	}
 }
